The three stream-building methods each repeat the rule that a stream is returned only when the registrar answers Ok. One writes it as an equality test, the other two as an inverted inequality test. The origin and terminal variants also repeat the same sequence of protocol lookup, construction and registration. Anyone changing how a registration outcome is handled must find and adjust every copy. Please state each of these rules once, so that the methods show only what differs between them. Return values, exception behaviour, call order and public signatures must stay exactly as they are.

All three building methods end with the same decision. They pass the new stream to `streamRegistrar`, compare the answer with `Result.Ok`, and return either the stream or null. `CheckDatabase` writes this as `== Result.Ok ? pack : null`, while `SelectDockingPane` and `DisconnectBitmap` write it as `!= Result.Ok ? null : packStream`. The meaning is identical, but a reader has to invert one form mentally to confirm that.

The second repetition is in `SelectDockingPane` and `DisconnectBitmap`. Both ask `connectionFinder.RebuildServer(con)` for a protocol, put it into a `TerminalSpecifier`, construct a stream around that specifier and register it. The real differences are few: `FromTerminal` with `spec.Source` on the sending side, `ToTerminal` with `spec.Destination` on the receiving side, the stream type, and the `StreamToFeed` link that only the origin stream has. At present those differences sit between lines that are the same apart from local names such as `downPackProtocol` and `upPackProtocol`.

For the registration rule I want one private generic method, `RegisterOrNull`, which takes a stream and returns the same static type. It has to be generic because the callers return `InternalStream`, `OriginStream` and `TerminalStream`, and a method returning plain `Stream` would force a cast at each of them. The constraint `where TStream : Stream` lets the argument go to the registrar, whose delegate takes a `Stream`. It also makes null a legal result, on the assumption that `Stream` is a class. Its name, next to an interface called `IStreamsIn`, suggests that it is, and the compiler confirms it at once.

A smaller alternative is a helper that only returns a bool, leaving each method to write its own conditional. That would hide the comparison with `Result.Ok`, but the choice between stream and null would still be written three times, and that choice is the part worth stating once.

For the connection sequence I add `RegisterOnConnection`, which looks up the protocol, hands it to a `createStream` function and passes the result to `RegisterOrNull`. Each of the two callers supplies a lambda containing only its own specifier and constructor call. The other obvious design is a helper that builds the `TerminalSpecifier` from a flag saying which end is wanted. I decide against it, because a boolean argument makes the call sites harder to read, and the helper would need a branch for the terminal and the spec property, which are exactly the things that differ.

Call order matters and has to survive. Today `RebuildServer(con)` runs before `con.FromTerminal` or `con.ToTerminal` is read, and the registrar runs last, on a fully initialised stream. With the lambdas, the terminal is still read only when `createStream` runs, which is after the lookup. `StreamToFeed` is set in the object initialiser inside the lambda, so the registrar still receives an origin stream whose feed link is already in place.

Exceptions are the point that needs most care. `CheckDatabase` has its registration inside a `try` with a `catch (Exception)`, and its comment promises that an exception during construction or registration becomes a null return. The other two methods have no such handler, so an exception from the finder or the registrar reaches their caller. `RegisterOrNull` must therefore not catch anything. If it did, `SelectDockingPane` and `DisconnectBitmap` would start hiding failures that they expose now. The call in `CheckDatabase` stays inside its `try`, so its promise still holds.

Take `SelectDockingPane` with `streamSlot` 3 and a registrar that answers `Result.Ok`. The present lines fetch the protocol, build a specifier from `con.FromTerminal`, slot 3, that protocol and `spec.Source`, and then evaluate `Result.Ok != Result.Ok`, which is false, so `packStream` is returned. Under the new lines the lambda builds the same specifier and stream, `RegisterOrNull` evaluates `Result.Ok == Result.Ok`, which is true, and the same stream instance comes back. If the registrar gives any other answer, the old test is true and yields null, while the new test is false and also yields null.

Now take a registrar that throws. In `CheckDatabase` the exception leaves `RegisterOrNull`, lands in the existing handler and still ends as null. In `DisconnectBitmap` it passes through `RegisterOrNull` and `RegisterOnConnection` and reaches the caller, as it does today from the direct call. If `RebuildServer` throws instead, no stream has been constructed and the registrar has not been called, either before or after the change.

The cost is one small closure per terminal stream, since the lambdas capture the method's parameters. Each call already creates a specifier and a stream, so I do not expect this to matter. The captured parameters are not reassigned, and `createStream` is invoked exactly once before `RegisterOnConnection` returns, so no delayed execution can observe changed values.

Some comments should follow the code. The one on `streamRegistrar` says that its `Result` decides between the stream and null, which remains true, but it is more useful if it names the method where that happens. The same goes for the comment on the `DiskAttributeMethodTree` delegate. The delegate's signature and the signatures of the three building methods do not change, so callers should need no adjustment.

Tests should pin down the behaviour that this restructuring could break by accident. For each of the three methods, a registrar answering `Result.Ok` should lead to the very instance it was given, and any other answer should lead to null. A throwing registrar should give null from `CheckDatabase` but propagate from the other two. For the connection-based pair, a test should also check that the registrar is called exactly once, that the specifier carries the matching terminal and slot, and that `StreamToFeed` is already set when the registrar sees an origin stream.

@@ -18,8 +18,8 @@
     {
         private readonly StreamingNode originatingAgent;
         /// <summary>
-        /// Called on every stream built here; its Result decides between returning the stream and
-        /// returning null.
+        /// Called on every stream built here, always through RegisterOrNull, which turns its Result
+        /// into either the stream or null.
         /// </summary>
         private readonly DiskAttributeMethodTree streamRegistrar;
         private readonly MethodEventArgsMethodTree connectionFinder;
@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// The only place where the registrar is called and its Result is read: the stream comes back
+        /// when the answer is Ok, and null for any other answer. Exceptions from the registrar pass
+        /// through, so a caller that wants null for those as well has to catch them itself.
+        /// </summary>
+        private TStream RegisterOrNull<TStream>(TStream stream) where TStream : Stream
+        {
+            return streamRegistrar(stream) == Result.Ok ? stream : null;
+        }
+
+        /// <summary>
         /// Builds an internal stream addressed from this node's LocalID to destinationHost. Any
         /// exception during construction or registration becomes a null return, so callers see one
         /// failure signal.
@@ -41,7 +51,7 @@
             try
             {
                 var pack = new InternalStream(destinationHost, originatingAgent.LocalID, spec.Signal, spec.Source, spec.Destination);
-                return streamRegistrar(pack) == Result.Ok ? pack : null;
+                return RegisterOrNull(pack);
             }
             catch (Exception)
             {
@@ -56,16 +66,15 @@
         /// </summary>
         public OriginStream SelectDockingPane(HostID destinationHost, ISpecifiesStreamedSignal spec, Connection con, Int16 streamSlot, IStreamsIn streamToFeed = null)
         {
-            CommunicationsProtocol downPackProtocol = connectionFinder.RebuildServer(con);
+            return RegisterOnConnection(con, protocol =>
+                {
+                    var outSpec = new TerminalSpecifier(con.FromTerminal, streamSlot, protocol, spec.Source);
 
-            var outSpec = new TerminalSpecifier(con.FromTerminal, streamSlot, downPackProtocol, spec.Source);
-
-            var packStream = new OriginStream(destinationHost, spec.Signal, outSpec, spec.Destination)
-                {
-                    StreamToFeed = streamToFeed
-                };
-
-            return streamRegistrar(packStream) != Result.Ok ? null : packStream;
+                    return new OriginStream(destinationHost, spec.Signal, outSpec, spec.Destination)
+                        {
+                            StreamToFeed = streamToFeed
+                        };
+                });
         }
 
         /// <summary>
@@ -85,18 +94,29 @@
         /// </summary>
         public TerminalStream DisconnectBitmap(HostID destinationHost, ISpecifiesStreamedSignal spec, Connection con, Int16 streamSlot)
         {
-            CommunicationsProtocol upPackProtocol = connectionFinder.RebuildServer(con);
+            return RegisterOnConnection(con, protocol =>
+                {
+                    var inSpec = new TerminalSpecifier(con.ToTerminal, streamSlot, protocol, spec.Destination);
 
-            var inSpec = new TerminalSpecifier(con.ToTerminal, streamSlot, upPackProtocol, spec.Destination);
-
-            var packStream = new TerminalStream(destinationHost, spec.Signal, inSpec, spec.Source);
-
-            return streamRegistrar(packStream) != Result.Ok ? null : packStream;
+                    return new TerminalStream(destinationHost, spec.Signal, inSpec, spec.Source);
+                });
         }
 
         /// <summary>
-        /// Registers a stream and reports the outcome; anything other than Ok makes the factory
-        /// methods return null.
+        /// Shared path of the two streams that sit on a connection's terminal. Asks the finder for the
+        /// connection's protocol, hands it to createStream and registers what that returns. The lookup
+        /// comes first, so when it throws, no stream is built and nothing is registered.
+        /// </summary>
+        private TStream RegisterOnConnection<TStream>(Connection con, Func<CommunicationsProtocol, TStream> createStream) where TStream : Stream
+        {
+            CommunicationsProtocol protocol = connectionFinder.RebuildServer(con);
+
+            return RegisterOrNull(createStream(protocol));
+        }
+
+        /// <summary>
+        /// Registers a stream and reports the outcome; anything other than Ok makes RegisterOrNull,
+        /// and with it the factory method that called it, return null.
         /// </summary>
         public delegate Result DiskAttributeMethodTree(Stream stream);
 
